The two ways of constructing a FlexText attribute each spell out the same basic field assignments, and the list of possible values for enum types is filled through a hand-kept index. Have the shared setup live in one place and the enum list built more simply, with every attribute ending up exactly as today.

The constructor that takes a catalog item copies Id, Name, ValType and IsHeader one by one, although there is already a constructor that takes just those four things. A new basic property would have to be remembered in both. Next to that, the enum branch sizes an array with one Enum.GetValues call, loops over a second one and advances a counter by hand, while the catalog constructor gets its own list from a plain Select and ToArray.

I let the catalog constructor chain to the general one and then set only what is its own. The trap is RawData: the catalog constructor never assigns it, so it starts as null, whereas the general constructor starts it as an empty string. The export form passes RawData on, so the difference could matter there, and I reset it to null explicitly with a comment saying why. A third, private constructor taking the possible values as well would avoid the reset, but it is more machinery than four assignments deserve.

The type passed along is item.GetType(), which is the catalog item's own type and not an enum, so the enum branch is skipped and PossibleVals is filled afterwards from item.Items. The comment saying that PossibleVals stays null for other types needs a small addition, since a catalog attribute now passes through there too. A null item still fails with a NullReferenceException, only earlier, while the arguments are being read.

For a catalog item with Id "$0100", Name "Halle" and choices "A" and "B", both the present and the new lines give that Id and Name, PossibleVals of "A", "B", and a null RawData. For EExtension.TYPE, the loop and the Cast and Select chain walk the same Enum.GetValues order, so the description of NONE stays last. A test should pin down that order, the null RawData of a catalog attribute, and PossibleVals being null for typeof(string).

@@ -32,21 +32,21 @@
             IsHeader = isHeader;
             // For an enum type, PossibleVals holds each member's description in Enum.GetValues
             // order, which follows unsigned magnitude, so for EExtension.TYPE the NONE entry (-1)
-            // comes last. For any other type PossibleVals stays null.
+            // comes last. For any other type PossibleVals stays null here; the catalog constructor
+            // fills it in afterwards.
             if (t.IsEnum) {
-                PossibleVals = new string[Enum.GetValues(t).Length];
-                var i = 0;
-                foreach (var v in Enum.GetValues(t)) {
-                    PossibleVals[i++] = ((Enum)v).GetDescription();
-                }
+                PossibleVals = Enum.GetValues(t)
+                    .Cast<Enum>()
+                    .Select(v => v.GetDescription())
+                    .ToArray();
             }
         }
 
-        public Attribute(FlexTextCatalogConfig.FlexTextCatalogItem item) {
-            Id = item.Id;
-            Name = item.Name;
-            ValType = item.GetType();
-            IsHeader = item.IsHeader;
+        public Attribute(FlexTextCatalogConfig.FlexTextCatalogItem item)
+            : this(item.Id, item.Name, item.GetType(), item.IsHeader) {
+            // Unlike the constructor above, a catalog attribute starts without raw text: null, not
+            // an empty string.
+            RawData = null;
             // The names of the catalog item's choices become the possible values, in the order the
             // catalog lists them.
             PossibleVals = item.Items.Select(i => i.Name).ToArray();
